Schedules can only be detached from CIs one per request, so clearing many attachments takes many round trips. Let a client send several detach commands in one POST and get back each one's outcome, in order. The existing single detach must keep working as it does.

DetachScheduleFromCI binds exactly one DetachScheduleDefinitionFromCICommand from the body, sends it through the mediator and passes the ICommandResult to GetResult. A client with five attachments to remove therefore makes five POSTs. A JSON array sent to that route does not fit the single command the action binds, so there is no way to group the work. I want a sibling action, DetachSchedulesFromCIs, that takes an array of the same command type, so clients reuse the payload they already build.

The main question is how to answer when outcomes differ. GetResult shapes one reply, and returning only the last one could hide an earlier failure. Stopping at the first failure would mean reading success out of a shaped response, and the client would not learn how far the batch got. I prefer to send every command and return 200 with one reply per command, in request order. The cost is that the status code no longer signals a failed detach, so the action's comment has to say so. I hold the replies in an object array so that System.Text.Json, if that is the configured serializer, writes each one by its runtime type and not just the interface members. What a failed reply exposes in its body still has to be checked.

The commands go one after another, not in parallel, because the handlers probably share one data context per request. The batch is not atomic: if a handler throws on the third of five commands, the first two have already been handled and their replies are lost with the exception.

With two commands, a client today needs two POSTs and gets two separate answers; the new route takes both in one body and returns a two-element array. An empty array sends nothing and returns 200 with an empty array. Tests should pin the reply order, that a failed reply in the middle does not stop later commands, and the empty case. The file's opening summary also needs to mention the extra action.

@@ -3,7 +3,8 @@
  * supplies the CRUD actions for the CMDB schedule definition types. Three extra actions send their
  * request objects through MediatR and turn the ICommandResult reply into an HTTP response.
  * Attaching a schedule to a CI answers through CreateResult. Listing the available schedules and
- * detaching a schedule answer through GetResult.
+ * detaching a schedule answer through GetResult. A fourth action detaches several schedules in one
+ * request and answers 200 with the reply to each command.
  */
 using AutoMapper;
 using MediatR;
@@ -69,4 +70,20 @@
 		var commandResult = (ICommandResult)await _mediator.Send(c);
 		return GetResult(commandResult);
 	}
+
+	/// <summary>
+	/// Detaches several schedules in one request. The commands are sent one at a time in the order
+	/// given, and the answer is 200 with one reply per command in that order, so a failed detach
+	/// shows in its own reply and not in the status code.
+	/// </summary>
+	[HttpPost("DetachSchedulesFromCIs")]
+	public virtual async Task<IActionResult> DetachSchedulesFromCIs([FromBody] Pelbefen.Web.DTO.Core.ScheduleDefinition.Commands.DetachScheduleDefinitionFromCICommand[] commands)
+	{
+		var replies = new object[commands.Length];
+		for (var i = 0; i < commands.Length; i++)
+		{
+			replies[i] = (ICommandResult)await _mediator.Send(commands[i]);
+		}
+		return Ok(replies);
+	}
 }
